Changing the list kind in the toolbar combo opens a new frmListManager and disposes the old one, and the filter the user had set is lost. Anyone comparing the same contract and list item across the list kinds has to find and double-click the same nodes again after every change. The new window should come up with the same contract and list item selected, and with its grid narrowed the same way as the last double-click. If no filter was applied, the window should open as it does today. Checked list items need not carry over.

The need comes from how the combo handler changes views. It stores the new combo index in cbboxIndex, builds a child with ListGuid(cbboxIndex) and cbboxIndex, calls child.Show() and then disposes the current window. The view id and the combo position are the only two things the child receives. Nothing tells it which contract or list item the user was working on, so that context goes away with the old window.

The filter itself lives only inside the two double-click handlers. Each one reads the selected nodes, builds a local string called where, assigns GridData from SelectValue(where) and calls BindData. Once the handler returns, that string is gone, and neither handler leaves a record of what the grid is showing. So even if the combo handler wanted to pass the filter on, it would have nothing reliable to read.

A concrete case shows the gap. Suppose the user selects a contract whose Value is HT01 and double-clicks a list item whose Value is 100. The present handler builds " BIZ_MSP_LISTMNG.CTCTNUM like 'HT01%' AND BIZ_MSP_LISTMNG.LISTPRJ like '100%'" and binds the result. If the user then picks combo index 4, the child gets the view id for index 4 and the number 4, but neither HT01 nor 100. Both steps have to be repeated there.

With the new lines, the first window remembers the two tree nodes behind that condition. After child.Show(), the combo handler calls RestoreFilter on the child with those nodes. The child looks up its own matching nodes, selects them and applies exactly the same condition text against its own view. If the user had only double-clicked HT01 in the contract tree, the remembered list node is null, and the child's condition is just " BIZ_MSP_LISTMNG.CTCTNUM like 'HT01%'".

I remember the filter that was last applied, not whatever is selected when the combo changes. The two can differ, because a single click moves the selection without touching the grid. What the user sees in the grid is the result of the last double-click, so that is what the next window should show. For the same reason, ApplyFilter sets the two fields only after SelectValue and BindData have returned. A query that throws therefore leaves the previous filter on record.

Keeping the where string alone would be shorter, and the child could pass it straight to SelectValue. I decide against it because the trees would then show no selection while the grid is filtered, and the user could not tell which contract the rows belong to. The double-click on the list tree also starts with CheckCTSelected and CheckUnitSelected, so a child without a selected contract would probably refuse the user's next step. Selecting the nodes keeps the trees and the grid in agreement.

The old window's TreeNode objects cannot simply be assigned to the child's trees, because a node belongs to the tree that holds it. FindSameNode therefore walks the child's nodes and compares the Selection stored in Tag. It requires both TypeFlag and Value to be equal. Value alone might not be enough, since a tree can probably hold nodes of several kinds and two kinds could share a number. Nodes whose Tag is not a Selection are skipped as candidates, but their children are still searched.

I considered matching on the node's path text as well. That would break if two siblings carried the same caption, or if a caption were edited between the two loads. The code already uses Value as the filter key, so matching on it ties the restored selection to the data that actually decides which rows appear. The cast of wanted.Tag is safe because only nodes that have been through ApplyFilter are remembered, and ApplyFilter performs the same cast.

Both double-click handlers now call ApplyFilter instead of building the condition themselves. Without that, the remembering would have to be written twice and the condition text would exist in a third copy for the restore. The text is assembled from the same pieces in the same order, with the same SqlText calls, so a double-click on a contract or on a list item gives the query it gives today. The checks at the top of each handler stay in front of the call.

There are several quiet cases. If nothing was double-clicked before the combo changes, filterContractNode is null, RestoreFilter returns at once, and the child stays as it opens now. If the contract has disappeared from the child's tree, it also returns without filtering, because a list item filter without its contract is not something either handler produces. If only the list item is missing, the child falls back to the contract filter, and its selected contract node matches what the grid shows.

The position of the call matters. I put it after child.Show(), since the base form might still load or bind data while it is being shown, and that could overwrite a filter applied earlier. I put it before this.Dispose(), so the old window is still intact while its nodes are read. The price is that, if the restored query throws, the enclosing error handling takes over and the old window is not disposed. The child is then open beside it, and I find that better than losing both.

This relies on the child's trees being filled by the time child.Show() returns, and on their nodes being loaded in full instead of on expansion. Both are probably so, but the base class decides it, so it should be checked. If nodes were loaded on demand, FindSameNode would return null for a deep contract node and the child would open unfiltered, which is today's behaviour and not an error. Setting SelectedNode may also raise selection events, just as a user's click does.

The checked list items are left out on purpose. Checks are easily forgotten once a new window is open, and they probably feed the creation of new rows, so carrying them over could lead to rows nobody meant to add. The filter only affects what is displayed. The restored window remembers its own nodes through ApplyFilter, so a second change, say from index 4 to index 2, carries the same filter on again.

A test should pin down the condition text for both kinds of double-click, and that a change of the combo produces the same text in the child. It should cover a change with no earlier filter, where the child must not run an extra query. It should also cover a list item that is missing from the child's tree, where only the contract condition is expected. Finally, two nodes with the same Value but different TypeFlag should show that the right one is selected. The comment at the top of the source also needs a sentence, because it describes what changing the combo does.

@@ -3,7 +3,8 @@
  * tree of list items filter the grid by prefix on double-click. New inserts one bill row for each
  * checked list item not yet recorded under the selected leaf contract, then gives each row a code.
  * A toolbar combo picks one of six list views; changing it opens a new frmListManager for that
- * view id and disposes the current one, so each window serves one view.
+ * view id and disposes the current one, so each window serves one view. The filter last applied by
+ * double-click is carried over to the new window.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
         /// Maps combo index 0 to 5 to a view id; filled by Creathashtable.
         /// </summary>
         Hashtable ht;
+        /// <summary>
+        /// Contract node the grid was last filtered by; null until a filter has been applied.
+        /// </summary>
+        private TreeNode filterContractNode = null;
+        /// <summary>
+        /// List item node the grid was last filtered by; null when only the contract was used.
+        /// </summary>
+        private TreeNode filterListNode = null;
 
         #region 清理
         /// <summary>
@@ -195,6 +204,8 @@
                     cbboxIndex = cbbox.SelectedIndex;
                     frmListManager child = new frmListManager(ListGuid(cbboxIndex), cbboxIndex);
                     child.Show();
+                    // The new window has its own trees, so it looks up the matching nodes itself.
+                    child.RestoreFilter(this.filterContractNode, this.filterListNode);
                     // Dispose() releases this window's components and passes true on to the base.
                     this.Dispose();
                 }
@@ -208,6 +219,64 @@
 
 
 
+
+        /// <summary>
+        /// Selects the nodes of this window that match the given nodes of another window and
+        /// filters the grid by them. Without a matching contract nothing changes; without a
+        /// matching list item only the contract is used.
+        /// </summary>
+        private void RestoreFilter(TreeNode contractNode, TreeNode listNode)
+        {
+            if (contractNode == null)
+            {
+                return;
+            }
+            TreeNode contract = FindSameNode(this.TopTree.Nodes, contractNode);
+            if (contract == null)
+            {
+                return;
+            }
+            this.TopTree.SelectedNode = contract;
+            contract.EnsureVisible();
+
+            TreeNode listItem = null;
+            if (listNode != null)
+            {
+                listItem = FindSameNode(this.treeView1.Nodes, listNode);
+            }
+            if (listItem != null)
+            {
+                this.treeView1.SelectedNode = listItem;
+                listItem.EnsureVisible();
+            }
+            ApplyFilter(contract, listItem);
+        }
+
+        /// <summary>
+        /// Searches all levels for the node whose Selection has the same TypeFlag and Value as the
+        /// one of the wanted node; returns null when there is none.
+        /// </summary>
+        private static TreeNode FindSameNode(TreeNodeCollection nodes, TreeNode wanted)
+        {
+            Selection wantedSel = (Selection)wanted.Tag;
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is Selection)
+                {
+                    Selection sel = (Selection)node.Tag;
+                    if (sel.TypeFlag == wantedSel.TypeFlag && sel.Value == wantedSel.Value)
+                    {
+                        return node;
+                    }
+                }
+                TreeNode found = FindSameNode(node.Nodes, wanted);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
 
         public override string TopTreeName
         {
@@ -295,13 +364,28 @@
             if (!Check)
                 return;
 
-            Selection topSel = (Selection)this.TopTree.SelectedNode.Tag;
-            string topctnum = topSel.Value;
+            ApplyFilter(this.TopTree.SelectedNode, null);
+        }
+
+        /// <summary>
+        /// Filters the grid by the contract node and, unless listNode is null, by the list item
+        /// node as well, then remembers both for the window opened by the next combo change.
+        /// </summary>
+        private void ApplyFilter(TreeNode contractNode, TreeNode listNode)
+        {
+            Selection topSel = (Selection)contractNode.Tag;
             // Prefix match, so a parent contract also shows the rows of contracts numbered beneath
             // it.
-            string where = " BIZ_MSP_LISTMNG.CTCTNUM like '" + SqlText(topctnum) + "%'";
+            string where = " BIZ_MSP_LISTMNG.CTCTNUM like '" + SqlText(topSel.Value) + "%'";
+            if (listNode != null)
+            {
+                Selection LeftSel = (Selection)listNode.Tag;
+                where += " AND BIZ_MSP_LISTMNG.LISTPRJ like '" + SqlText(LeftSel.Value) + "%'";
+            }
             GridData = SelectValue(where);
             BindData(GridData);
+            this.filterContractNode = contractNode;
+            this.filterListNode = listNode;
         }
 
 
@@ -316,16 +400,7 @@
             Check = CheckUnitSelected();
             if (!Check)
                 return;
-            Selection topSel = (Selection)this.TopTree.SelectedNode.Tag;
-            Selection LeftSel = (Selection)this.treeView1.SelectedNode.Tag;
-            string topctnum = topSel.Value;
-            string leftListPrj = LeftSel.Value;
-
-
-            string where = " BIZ_MSP_LISTMNG.CTCTNUM like '" + SqlText(topctnum) + "%' AND BIZ_MSP_LISTMNG.LISTPRJ like '" + SqlText(leftListPrj) + "%'";
-            
-            GridData = SelectValue(where);
-            BindData(GridData);
+            ApplyFilter(this.TopTree.SelectedNode, this.treeView1.SelectedNode);
         }
         #endregion
 
